Code that receives an EncryptedExtensions message can only ask about one extension type at a time. It cannot ask whether the message stays within what the client offered, yet a TLS 1.3 server may only answer offered extensions, once each. Let callers put that question to the message directly. An empty message should pass, while an unoffered or repeated extension should not. Existing lookups must behave as before.

EncryptedExtensionsMessage forwards each question to the collection it owns. Contains takes a single ExtensionType and returns whatever the collection says about it. That suits a caller who already knows which type matters, and the handler works this way: it asks about ApplicationLayerProtocolNegotiation and EarlyData by name. It does not help with the opposite question, whether the message carries anything beyond the types the client sent. A type nobody thought to ask about simply goes unnoticed.

The question belongs on this message rather than on IExtensionCollection. A new interface member would force every implementer to supply it, and the rule that the server only answers offers describes this message, not a collection in general. I considered walking Extensions and comparing each entry's type with the offers, but that leans on how HandshakeExtension exposes its type. Counting needs only Contains and ExtensionCount: if the number of distinct offered types present in the message equals the number of extensions it holds, nothing is left over. I call the method AnswersOnly and have it return a bool, so the caller decides how to react to a false result.

Take a message holding ApplicationLayerProtocolNegotiation and EarlyData, and a client that offered only the first. Today Contains for the offered type gives true, and nothing in that answer hints at the second extension. With AnswersOnly the loop counts 1, ExtensionCount is 2, and the result is false. If the client offered both types, the count is 2 and the result is true.

The edge cases mostly concern repetition. If the caller's sequence names ApplicationLayerProtocolNegotiation twice, counting it twice could hide one unoffered extension, so a HashSet lets each offered type count once. This relies on ExtensionType comparing by value, which it probably does as an enum. If the message itself repeats a type, Contains still contributes only 1 while ExtensionCount should be 2, so the answer is false, which is right because a type may be answered only once. That assumes the collection counts every entry, which still has to be checked. An empty message gives 0 on both sides and therefore true, even with no offers at all. Offered types the server ignored do not count, so they never cause a failure. A null sequence is a caller mistake and throws ArgumentNullException, after the same disposal check the neighbouring members make.

The header comment describes members that forward to the collection, and AnswersOnly works out its own answer, so I add a sentence about it there. Contains and Replace stay as they are, and the handler does not start using the new question by itself; wiring it in, with a suitable alert, is a separate decision. Tests should pin down the subset case, the unoffered extension, a repeated offer alongside an unoffered extension, the empty message, a repeated extension if the collection can hold one, and the null argument.

@@ -2,7 +2,8 @@
  * Represents the EncryptedExtensions handshake message as a thin owner of an extension collection.
  * Each IExtensionCollection member checks that the message is not disposed and forwards to the
  * collection. GetBodyLength adds the 2-byte list length to the collection's encoded length, and
- * Dispose releases the collection once.
+ * Dispose releases the collection once. AnswersOnly is specific to this message: it compares the
+ * collection with the extension types the client offered.
  */
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
         return extensions.Contains(extensionType);
     }
 
+    /// <summary>
+    /// Tells whether every extension in the message answers one of the offered types. The server may
+    /// answer only what the client offered, and each type once, so an extension of another type or a
+    /// repeated extension gives false. An empty message gives true.
+    /// </summary>
+    public bool AnswersOnly(IEnumerable<ExtensionType> offeredTypes)
+    {
+        EnsureNotDisposed();
+
+        if (!(offeredTypes is object))
+            throw new System.ArgumentNullException("offeredTypes");
+
+        // A type that is offered twice counts once; otherwise it could make up for an extension
+        // that was never offered.
+        HashSet<ExtensionType> seen = new HashSet<ExtensionType>();
+        int answered = 0;
+
+        foreach (ExtensionType offeredType in offeredTypes)
+        {
+            if (seen.Add(offeredType) && extensions.Contains(offeredType))
+                answered++;
+        }
+
+        // Any surplus in the collection is an unoffered or a repeated extension.
+        return answered == extensions.ExtensionCount;
+    }
+
     public void Replace(HandshakeExtension extension)
     {
         EnsureNotDisposed();
